If a tracer is released without caching while its model is still loading and is then loaded again, it does not start a new request. It waits for the old one, so it can end up showing the model of the previous id, report success for the wrong model, or keep reporting no id. Loading again after such a release should really start from scratch, and late results of abandoned requests should be thrown away.

Today `LoadRes` only looks at `m_bLoading` when a request is pending. If the flag is set, it swaps in the new callback and assumes the pending request will serve the new caller. `Release(false)` never clears that flag. It destroys the object and sets `m_uiTracerID` to `uint.MaxValue`, but the request already sent to the model cache keeps running and still ends in `OnResLoaded`. If `LoadRes` runs on the same instance before that result arrives, `m_bReleased` is cleared. The old result then passes the "released without caching" check and is taken as the new tracer's model.

Two examples show the damage. First: `LoadRes(7)`, then `Release(false)`, then `LoadRes(9, fn)`. Today the third call only stores `fn`. Model 7 arrives and `fn(this, true)` fires, so the caller asked for tracer 9 but gets model 7, and `id` reports `uint.MaxValue`. Second: `LoadRes(7)`, `Release(false)`, `LoadRes(7)`. The model is right, but `m_uiTracerID` stays `uint.MaxValue`. A later `Release(true)` then files the tracer under that key instead of 7, so the cache never hands it out for id 7 again.

I want every model request to have its own identity so a superseded one can be recognised. A counter that increases with each request, captured by the lambda next to `uiID`, does this cheaply. `OnResLoaded` compares the captured value with the current one. On a mismatch it destroys the delivered object, if there is one, and returns before touching `m_bLoading`, the callback or `m_kGO`. That way a stale result cannot finish the request that replaced it. Comparing only the captured `uiID` with `m_uiTracerID` would not be enough: after release and reload with the same id, both results would match and the second would overwrite `m_kGO` and leak the first. In `LoadRes`, a pending load is reused only if `uiID` equals `m_uiTracerID`. `Release(false)` sets that id to `uint.MaxValue`, and a real tracer never has that id, so after such a release a fresh request always goes out. I leave `Release` untouched. The existing "released without caching while loading" branch still destroys the object when nobody loads again.

Edge cases. A `Release(true)` during loading keeps the id, and the cache only hands the tracer out again for that same id, so `LoadRes` still just swaps the callback, as before. A second `LoadRes` with the same id and no release in between also still reuses the request. A `LoadRes` with a different id while a load is pending now starts the right request instead of delivering the wrong model. The counter is incremented before `GetModel`, so a request that completes synchronously still carries the current value. The doc comments on `LoadRes` and the lambda need to mention the id condition and the captured serial.

A test should cover the first example and check that the callback reports the id-9 model, that model 7 is destroyed, and that `id` returns 9. It should also check that a stale result arriving after the fresh one leaves `m_kGO` and the animator wrap untouched.

@@ -32,6 +32,10 @@
     /// are not notified.
     /// </summary>
     ON_RES_LOAD_FINISH m_fnLastResLoadFinish = null;
+    /// <summary>
+    /// Increased by every model request; OnResLoaded discards results carrying an older value.
+    /// </summary>
+    uint m_uiLoadSerial = 0;
 
     public IzTracer()
     {
@@ -83,14 +87,16 @@
     }
 
     /// <summary>
-    /// Three cases: a load in progress only swaps in the new callback, an already loaded object
-    /// calls back at once with true, and otherwise a model request starts. Clearing m_bReleased
-    /// lets a cached tracer be handed out again.
+    /// Three cases: a load in progress for the same id only swaps in the new callback, an already
+    /// loaded object calls back at once with true, and otherwise a model request starts,
+    /// superseding any older request still in flight. Clearing m_bReleased lets a cached tracer be
+    /// handed out again.
     /// </summary>
     public void LoadRes(uint uiID, ON_RES_LOAD_FINISH fnFinish = null)
     {
         m_bReleased = false;
-        if (m_bLoading)
+        // Release(false) resets the id, so a load started before it is never reused here.
+        if (m_bLoading && uiID == m_uiTracerID)
         {
             m_fnLastResLoadFinish = fnFinish;
         }
@@ -103,8 +109,10 @@
         }
         else
         {
-            // The lambda captures uiID so the callback can name the tracer in its error log.
-            IzModelCache.ON_MODEL_LOADED fnLoaded = (kGO, kArg) => OnResLoaded(uiID, kGO);
+            // The lambda captures uiID so the callback can name the tracer in its error log, and
+            // the serial so a superseded request is recognised when it arrives.
+            uint uiSerial = ++m_uiLoadSerial;
+            IzModelCache.ON_MODEL_LOADED fnLoaded = (kGO, kArg) => OnResLoaded(uiID, uiSerial, kGO);
             string strUrl = URLConst.GetTracer(uiID.ToString());
 
             // The id is assigned before the request, so a Release(true) during loading still files
@@ -121,8 +129,19 @@
     /// Runs when IzModelCache delivers the model; the order of checks below decides whether the
     /// object is kept, destroyed or reported.
     /// </summary>
-    void OnResLoaded(uint uiID, GameObject kGO)
-    {
+    void OnResLoaded(uint uiID, uint uiSerial, GameObject kGO)
+    {
+        // A result of a superseded request belongs to nobody: it is destroyed and must not touch
+        // the state or callback of the request that replaced it.
+        if (uiSerial != m_uiLoadSerial)
+        {
+            if (null != kGO)
+            {
+                GameObjectExt.Destroy(kGO);
+            }
+            return;
+        }
+
         m_bLoading = false;
 
         // On failure m_kGO stays null, so a later LoadRes requests the model again.
